Calling Cleanup on a Throttle can drop work that is already queued. If an action is scheduled just before shutdown and the loop notices the cancellation first, the action never runs and whoever awaits it waits forever. Cleanup should complete only after every action queued before the call has run, so that final log lines are written and no caller is left hanging at shutdown.

DoActions tests the token only at the top of each pass. Inside a pass it publishes a drain task, awaits it, and then sleeps on _doActionsSemaphore until something signals it. The trouble is what happens straight after that sleep. Control goes back to the while condition, and if the token is cancelled by then, the loop falls through to its closing log line without starting another drain. The wake-up may well have been sent for a freshly queued action, and that action is then abandoned.

Take an idle throttle sleeping on the semaphore with an empty queue. A caller schedules action A without awaiting it and then calls Cleanup. The signal for A releases the semaphore, but the loop's continuation can easily run after the token is cancelled. The present condition then evaluates to false, the method finishes, and A is still queued with a count of 1. The task returned for A probably never completes, since it waits for A to have run. If the continuation wins the race instead, A runs normally, so the failure depends on timing. This matters in practice because LogUtility sends its log lines through a static Throttle and shuts it down through Cleanup; a line logged right before exit is exactly this case.

I want one more drain once the loop has seen the cancellation. Anything queued before Cleanup is called is in the queue before the token is cancelled, so a drain that starts after the loop has observed the cancellation has to find it. In the example the condition is still false, but the last pass finds A, runs it, and only then does the method finish. With nothing queued, the last pass finds an empty queue and ends at once, at the cost of a few extra debug messages. Having Cleanup drain the queue itself is less attractive: a second drainer could overlap with the loop's own pass and break the one-at-a-time order. Waiting on the published drain task before cancelling does not help either, because that task may be an older, completed pass.

The last drain has to be published under the same lock as the others, so that WaitForQueuedActionsAsync can pick it up. I therefore move the publish-and-await steps into a small private method, RunDrainPass, used by both the loop and the final pass. It stays on the same background task, so actions still never overlap. What callers can notice is that Cleanup may take longer, because it now waits for leftover actions. An action scheduled while shutdown is already under way can still arrive after the last empty check; I leave that case alone, and the Cleanup summary promises only what was queued before the call.

A test should schedule an action without awaiting it, call Cleanup, and check under a timeout that the action ran and its task completed. Because the fault is a race, it should repeat this with many fresh instances. The existing pattern of awaiting each scheduled action and then calling Cleanup should behave as it does today.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Cancellation is checked only at the top of each pass. After cancelling, Cleanup must
-        /// still wake the loop from the semaphore wait for the loop to exit.
+        /// still wake the loop from the semaphore wait for the loop to exit. A last drain follows
+        /// the loop, because the wake-up may have been sent for an action that is still queued.
         /// </summary>
         private async Task DoActions(CancellationToken token)
         {
@@ -77,21 +78,33 @@
 
             while (!token.IsCancellationRequested)
             {
-                log.Debug("Entering _actionsToPerformTaskCriticalResource");
-                using (await _actionsToPerformTaskCriticalResource.LockAsync().ConfigureAwait(false))
-                {
-                    log.Debug("_actionsToPerformTaskCriticalResource entered.");
-                    _actionsToPerformTaskCriticalResource.Resource = GetActionsToPerformTask();
-                }
-                log.Debug("_actionsToPerformTaskCriticalResource exited");
-
-                log.Debug("Waiting for all queued actions.");
-                await _actionsToPerformTaskCriticalResource.Resource.ConfigureAwait(false);
+                await RunDrainPass().ConfigureAwait(false);
                 log.Debug("Waiting for more actions to be queued or for cancellation.");
                 await _doActionsSemaphore.WaitAsync().ConfigureAwait(false);
             }
 
+            log.Debug("Running actions still queued at cancellation.");
+            await RunDrainPass().ConfigureAwait(false);
+
             log.Debug("Finished DoActions task");
+        }
+
+        /// <summary>
+        /// Starts one drain of the queue, publishes it for WaitForQueuedActionsAsync and waits for
+        /// it to finish. Only DoActions calls this, so drains never overlap.
+        /// </summary>
+        private async Task RunDrainPass()
+        {
+            log.Debug("Entering _actionsToPerformTaskCriticalResource");
+            using (await _actionsToPerformTaskCriticalResource.LockAsync().ConfigureAwait(false))
+            {
+                log.Debug("_actionsToPerformTaskCriticalResource entered.");
+                _actionsToPerformTaskCriticalResource.Resource = GetActionsToPerformTask();
+            }
+            log.Debug("_actionsToPerformTaskCriticalResource exited");
+
+            log.Debug("Waiting for all queued actions.");
+            await _actionsToPerformTaskCriticalResource.Resource.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -211,7 +224,8 @@
         
         /// <summary>
         /// Unpausing first lets a loop parked at the valve finish its pass. The signal then wakes
-        /// it from the semaphore so it sees the cancelled token.
+        /// it from the semaphore so it sees the cancelled token. Actions queued before this call
+        /// have all run by the time it completes.
         /// </summary>
         public async Task Cleanup()
         {
